The service switches optional device types on and off across every project, but nothing in the program can ask what it has done. When somebody's IR output or navigator suddenly goes dark, there is no way to learn whether the service switched that type off, when that happened, or how many devices it touched. Please let callers ask for the current state of every optional device type: whether the service last activated or deactivated it and since when, how many of its devices are enabled and disabled now, and how many the last effective switch covered. When and how devices are switched must stay unchanged.

The class has two private methods that do the real work. EnableOptionalDevice walks every device in every project, picks the ones of the given type that are not enabled, calls _devicesService.EnableDevice on each and then turns the widget on through _shlProvider.EnableWidget(type, true). DisableDevice is the mirror image, with an Info line at the start. Neither returns anything, counts anything or remembers anything, so once the call is over the outcome is gone.

That is awkward because of how these methods are reached. According to the comment at the top of the file they run from an event, from a recurring timer and when a device is created. Most of those runs happen in the background with no user waiting for an answer. A device that changes state this way looks the same as one that somebody switched off by hand, and the only public question about optional types in this area, OptionalDevices, answers with the plain list of types.

So I want a read-only question that returns one answer per optional type. Part of the answer can be computed on demand: the number of enabled and disabled devices is already in the projects. The other part cannot be recovered later: whether the service last turned the type on or off, when that state began, and how many devices the switch covered. That part has to be kept at the moment of switching, and the ends of the two private methods are the right place, because every switch passes through one of them.

The other shape I consider is an event raised after each switch. It would match the way this class itself listens for changes, but it fits the need less well. A subscriber that attaches after the first background pass has missed it, and an exception thrown by a subscriber would travel back into the code doing the switching. A question that can be asked at any time has neither problem, and a service that answers requests probably finds it easier to use.

I also decide against deriving the state from the device counts alone. A type with no devices at all has zero enabled and zero disabled, which says nothing about whether its widget is on. A type whose devices are all disabled could have been turned off by this service or by hand. Only a remembered switch separates those cases, so Active comes from the record and the counts come from the live devices, and the two are allowed to disagree.

Before the first completed switch since the service was created there is nothing to report. Active and both timestamps are then null and LastSwitchedDevices is 0. I prefer null to a guess of false, because a type that no pass has reached yet is not the same as a deactivated one. The record lives in memory only, so a restart begins from that unknown state again; storing it would mean a new saved format, which this need does not justify.

Repeated passes need care. The recurring check can activate an already active type again and again, and if each pass replaced the record, the timestamp would only say when the last check ran. So RecordSwitch keeps ActiveChangedAt while the direction stays the same, and it keeps the last device count and its time when a pass switches no device. The two timestamps are separate because they can move separately: disabling one newly added device of an already inactive type moves LastSwitchedAt but not ActiveChangedAt.

Take three SmartNavigator devices spread over two projects, two enabled and one disabled, and a first call to DisableDevice for that type. Today the loop calls _devicesService.DisableDevice twice, the widget goes off and nothing else is left behind. With the record in place the same two calls and the same widget call happen, and afterwards the status for SmartNavigator says Active false with LastSwitchedDevices 2. Provided the device service clears Enabled straight away, which it probably does, it also says 0 enabled and 3 disabled.

If DisableDevice then runs a second time with nothing changed, the loop finds no enabled device and the count is 0. The status still reports 2 switched devices and the original times, which is what a person investigating wants to see. If EnableOptionalDevice follows, it finds three disabled devices, calls EnableDevice three times, and the status becomes Active true with LastSwitchedDevices 3 and both timestamps set to that moment.

The record is written after the widget call, as the last step. If a device call or the widget call throws, the exception leaves the method exactly as it does now and the previous record stays in place, so the status never claims a switch that did not finish. The device count does mean devices for which the switch was requested, since I do not look at any result from EnableDevice or DisableDevice, and the documentation of the status says so.

Switching happens on background threads while somebody may be asking for the status, so a plain dictionary would not do. A ConcurrentDictionary keyed by EDeviceType with immutable records as values means a reader sees either the old record or the new one, never a mixture. The update function only builds a new record, so it does no harm if the dictionary runs it again under contention. Two opposite switches of the same type running at once could still be recorded in a different order from their widget calls. I accept that, because a lock around the switching would change how the switching itself behaves, and the next pass puts the record right.

For the counts I take the matching devices into a list once and derive all types from it, so each project is walked once per question. Within a type, the disabled count is the total minus the enabled count, so the two always add up even if a flag flips in between. Walking the projects while another thread adds a device carries the same risk as the loops in the two switching methods carry today; whether the project collections tolerate it still has to be checked.

For callers, the only visible difference is the new public method and the type it returns. The existing public signatures, the filters that choose devices, the order of calls and the Info line in DisableDevice stay as they are. The class is probably consumed through IOptionalDevicesService, and that interface would have to declare GetOptionalDeviceTypeStatuses before such consumers can call it. Until then it is reachable on the class itself, and adding a public method to the class breaks nobody.

A test should use stub services and pin a few things: before any switch Active is null for each type; a disabling pass over two enabled devices reports false and 2; a repeat of that pass leaves both timestamps and the count alone; a change of direction moves ActiveChangedAt. It should also cover a type with no devices, which must still report its state with zero counts, and a device service that throws, after which the earlier record must survive.

@@ -4,8 +4,10 @@
  * event, a timer that rechecks the standard licenses one minute after construction and then
  * hourly, and a check when a device is created. Each path maps between product keys and device
  * types through the two converter methods, then walks the devices of every project and toggles the
- * type's widget. Dispose unhooks the event and stops the timer.
+ * type's widget. The outcome of each completed switch is remembered in memory, so that callers can
+ * ask for the current state of every optional type. Dispose unhooks the event and stops the timer.
  */
+using System.Collections.Concurrent;
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.LicenseManager.Hardware;
 using TaldaLor.LicenseManager.LicenseService;
@@ -19,6 +21,31 @@
 
 namespace GALNOTO.REST.Service.Services.OptionalDevices;
 
+/// <summary>
+/// State of one optional device type at the moment it was asked for.
+/// </summary>
+/// <param name="DeviceType">The optional device type that is described.</param>
+/// <param name="Active">
+/// True if the service last activated the type, false if it last deactivated it, null if it has
+/// completed no switch of this type since it was created.
+/// </param>
+/// <param name="ActiveChangedAt">UTC time at which the type entered the state in Active.</param>
+/// <param name="EnabledDevices">Devices of this type in all projects that are enabled now.</param>
+/// <param name="DisabledDevices">Devices of this type in all projects that are disabled now.</param>
+/// <param name="LastSwitchedDevices">
+/// Number of devices for which the last effective switch was requested. A pass that found no
+/// device to switch does not count as effective.
+/// </param>
+/// <param name="LastSwitchedAt">UTC time of the last effective switch, null if there was none.</param>
+public sealed record OptionalDeviceTypeStatus(
+    EDeviceType DeviceType,
+    bool? Active,
+    DateTimeOffset? ActiveChangedAt,
+    int EnabledDevices,
+    int DisabledDevices,
+    int LastSwitchedDevices,
+    DateTimeOffset? LastSwitchedAt);
+
 public class OptionalDevicesService : IOptionalDevicesService, IDisposable
 {
     private static readonly LogManagerFactory logger = LogManager.GetLogger<OptionalDevicesService>();
@@ -52,6 +79,21 @@
 
     private Timer? _licenseCheckTimer;
     private bool _disposed;
+
+    /// <summary>
+    /// The part of a type's status that cannot be read from the devices afterwards.
+    /// </summary>
+    private sealed record SwitchRecord(
+        bool Active,
+        DateTimeOffset ActiveChangedAt,
+        int LastSwitchedDevices,
+        DateTimeOffset? LastSwitchedAt);
+
+    /// <summary>
+    /// Written by the threads that switch devices and read by callers asking for the status. A type
+    /// has no entry until its first completed switch.
+    /// </summary>
+    private readonly ConcurrentDictionary<EDeviceType, SwitchRecord> _switchRecords = new();
 
     public OptionalDevicesService(
         ILicenseService licenseService,
@@ -96,6 +138,38 @@
     public List<EDeviceType> OptionalDevices()
     {
         return _optionalDevices;
+    }
+
+    /// <summary>
+    /// Returns one status per optional device type, in the order of OptionalDevices. Only reads;
+    /// no device or widget is switched.
+    /// </summary>
+    public List<OptionalDeviceTypeStatus> GetOptionalDeviceTypeStatuses()
+    {
+        //NOTE: Walk the projects once and derive the counts of all types from the same list
+        List<SmartHomeDevice> devices = GetAllProjectsDevices()
+            .Where(d => _optionalDevices.Contains(d.DeviceType))
+            .ToList();
+
+        return _optionalDevices.Select(type => CreateStatus(type, devices)).ToList();
+    }
+
+    private OptionalDeviceTypeStatus CreateStatus(EDeviceType type, List<SmartHomeDevice> devices)
+    {
+        int total = devices.Count(d => d.DeviceType == type);
+        int enabled = devices.Count(d => d.DeviceType == type && d.Enabled);
+
+        // Stays null when no switch of this type has completed yet.
+        _switchRecords.TryGetValue(type, out SwitchRecord? record);
+
+        return new OptionalDeviceTypeStatus(
+            type,
+            record?.Active,
+            record?.ActiveChangedAt,
+            enabled,
+            total - enabled,
+            record?.LastSwitchedDevices ?? 0,
+            record?.LastSwitchedAt);
     }
 
     public void EnableOptionalDevice(string productKey)
@@ -179,13 +253,17 @@
     private void EnableOptionalDevice(EDeviceType type)
     {
         //NOTE: Enable all already existing disabled devices of this type
+        int switchedDevices = 0;
         foreach (SmartHomeDevice? device in GetAllProjectsDevices().Where(on => (!on.Enabled && on.DeviceType == type)))
         {
             _devicesService.EnableDevice(device);
+            switchedDevices++;
         }
 
         //NOTE: Re-Enable widget
         _shlProvider.EnableWidget(type, true);
+
+        RecordSwitch(type, true, switchedDevices);
     }
 
     private void DisableDevice(EDeviceType type)
@@ -193,13 +271,36 @@
         logger.Info($"OPTIONAL DEVICES: Deactivating '{type}");
 
         //NOTE: Disable all already existing devices of this type
+        int switchedDevices = 0;
         foreach (SmartHomeDevice? device in GetAllProjectsDevices().Where(to => (to.Enabled == true && to.DeviceType == type)))
         {
             _devicesService.DisableDevice(device);
+            switchedDevices++;
         }
 
         //NOTE: Remove widget
         _shlProvider.EnableWidget(type, false);
+
+        RecordSwitch(type, false, switchedDevices);
+    }
+
+    /// <summary>
+    /// Remembers a completed switch. A repeated pass in the same direction keeps the time at which
+    /// the state began, and a pass that switched no device keeps the last effective switch.
+    /// </summary>
+    private void RecordSwitch(EDeviceType type, bool active, int switchedDevices)
+    {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        bool anySwitched = switchedDevices > 0;
+
+        SwitchRecord first = new(active, now, switchedDevices, anySwitched ? now : null);
+
+        // The update function may run more than once under contention, so it only builds a record.
+        _switchRecords.AddOrUpdate(type, first, (_, previous) => new SwitchRecord(
+            active,
+            previous.Active == active ? previous.ActiveChangedAt : now,
+            anySwitched ? switchedDevices : previous.LastSwitchedDevices,
+            anySwitched ? now : previous.LastSwitchedAt));
     }
 
     private IEnumerable<SmartHomeDevice> GetAllProjectsDevices()
